The cat's attack and its timed actions are hard to read and easy to break. The attack loop repeats `hitColliders[i]` on nearly every line. It looks up the same Rigidbody twice and spells out two long, overlapping tag chains inline. It also builds the forward push in two places. Sleep and eat each schedule their own pair of release timers, and eat writes the coroutine call twice for the two areas. Consolidate this so each rule is stated once. Nothing the player sees should change: the same objects get pushed with the same force, and the same timers fire at the same moments.

In attack, every collider in the overlap sphere is handled through `hitColliders[i]`. If it has a Rigidbody and carries none of Player, Puppy, Kitten, Rat, Rabbit or Chicken, it is pushed by `playerTransform.forward * attackForce`. Kitten gets `retaliate()` and Rat gets `stopMouseRun()`. Separately, if the collider's parent has a Rigidbody and the collider is not Player, Puppy or Kitten, the parent gets the same push. The logic is right, but the code calls `GetComponent<Rigidbody>()` twice on the collider and twice on the parent. The six-tag chain and the three-tag chain share their first three entries and are written out line by line. The push expression is duplicated, so changing how the attack pushes means editing two places and keeping them in step.

I want the two tag sets as named static arrays next to the other fields, with a small `hasAnyTag` helper that walks an array and returns true on the first `CompareTag` match. That keeps the exact evaluation order: the old `!A && !B && ...` chain stops at the first matching tag, and so does the loop, which returns as soon as one matches. Tags are checked in the same order, so no extra `CompareTag` call happens that did not happen before. Inside the loop I take a local `hit` and cache its Rigidbody as `hitBody`. For the parent I fetch `parentBody` once and keep it as the left operand of `&&`, so the component lookup still happens before the tag test, as it does now. A `pushForward(Rigidbody)` helper holds the single force expression.

I considered merging the two tag sets into one array plus an offset, since the parent set is a prefix of the body set. That couples them in a way a reader would have to decode, and the next person adding a tag to one set would silently change the other. Two arrays are clearer.

Sleep and eat both end with `Invoke("setFree", d)` and `Invoke("moveBackCamera", d)` for the same duration. A `releaseAfter(float duration)` helper schedules that pair. I keep `isBusy = true` at the top of each action, and `isSleep = true` at the top of sleep, before `StartCoroutine`. The coroutine's first step runs synchronously and could depend on those flags, so I don't fold them into the helper, where they would be set later. Jump schedules only `applyJumpForce`, attack schedules only `setFree`, and OnTriggerEnter schedules `disableJump` and `setFree`, so none of them fits this helper and they stay as they are.

In eat, the two branches differ only in the area tag and in which flag they clear. I read `Variables.isEatArea1` once into a local, pick the tag from it, start the coroutine once, and then clear the matching flag. The order stays the same as now: the coroutine starts before the flag is cleared. Clearing first would look tidier, but the coroutine might probably read those flags during its first frame. The local also matters because the flag branch must follow the value that chose the area, not a re-read after `isEatArea1` has been cleared.

Two examples. An untagged crate with a Rigidbody whose parent also has a Rigidbody: today both get `AddForce(forward * 36)`. With the new lines, `hasAnyTag(hit, pushProtectedTags)` is false, so `hitBody` is pushed, and `parentBody` exists and `hasAnyTag(hit, parentPushProtectedTags)` is false, so the parent is pushed too. The result is the same. A collider tagged Rat with a Rigidbody and a Rigidbody parent: today it gets `stopMouseRun()`, and because Rat is not in the three-tag chain its parent is pushed. The new code matches Rat in the first array, falls through to the Rat branch, misses it in the second array, and pushes the parent the same way.

For eat with `isEatArea1` true: today the coroutine targets EatingArea1, `isEatArea1` becomes false, and both timers fire after 4 s. Afterwards the tag is still "EatingArea1", the same flag is cleared after the coroutine starts, and `releaseAfter(4.0f)` schedules the same two timers in the same order.

The comments in attack refer to "listed" tags, so I point them at the arrays by name. The eat comment about the shared duration still holds. No public or overridden member changes, and the controller is still constructed by type in the slip tests, so that use is unaffected. A test should pin down that an untagged body and its parent both receive a push, that a Kitten collider's parent is not pushed, and that eat clears only the flag of the area it used.

@@ -23,6 +23,11 @@
 
     private bool isBusy, isAttack, isJump, isSleep;
 
+    // Colliders with any of these tags are never pushed directly by an attack.
+    private static readonly string[] pushProtectedTags = { "Player", "Puppy", "Kitten", "Rat", "Rabbit", "Chicken" };
+    // Colliders with any of these tags never have their parent pushed by an attack.
+    private static readonly string[] parentPushProtectedTags = { "Player", "Puppy", "Kitten" };
+
     private void Start()
     {
         eventHandler = GameObject.FindWithTag("Manager").GetComponent<EventHandler>();
@@ -89,40 +94,36 @@
             Collider[] hitColliders = Physics.OverlapSphere(playerTransform.position + (transform.forward * 0.1f), radius);
             for(int i = 0; i < hitColliders.Length; i++)
             {
-                if (hitColliders[i].GetComponent<Rigidbody>())
+                Collider hit = hitColliders[i];
+                Rigidbody hitBody = hit.GetComponent<Rigidbody>();
+
+                if (hitBody)
                 {
-                    // Bodies without any listed tag take a forward push of attackForce, 36 here.
-                    // Kitten and Rat receive their own calls instead, and the other listed tags
-                    // are skipped.
-                    if (!hitColliders[i].CompareTag("Player") &&
-                       !hitColliders[i].CompareTag("Puppy") &&
-                       !hitColliders[i].CompareTag("Kitten") &&
-                       !hitColliders[i].CompareTag("Rat") &&
-                       !hitColliders[i].CompareTag("Rabbit") &&
-                       !hitColliders[i].CompareTag("Chicken"))
-                    {
-                        hitColliders[i].GetComponent<Rigidbody>().AddForce(playerTransform.forward * attackForce);
-                    }
-                    else if (hitColliders[i].CompareTag("Kitten"))
-                    {
-                        hitColliders[i].GetComponent<KittenController>().retaliate();
-                    }
-                    else if (hitColliders[i].CompareTag("Rat"))
-                    {
-                        hitColliders[i].GetComponent<MouseController>().stopMouseRun();
+                    // Bodies without any tag in pushProtectedTags take a forward push of
+                    // attackForce, 36 here. Kitten and Rat receive their own calls instead, and
+                    // the other protected tags are skipped.
+                    if (!hasAnyTag(hit, pushProtectedTags))
+                    {
+                        pushForward(hitBody);
+                    }
+                    else if (hit.CompareTag("Kitten"))
+                    {
+                        hit.GetComponent<KittenController>().retaliate();
+                    }
+                    else if (hit.CompareTag("Rat"))
+                    {
+                        hit.GetComponent<MouseController>().stopMouseRun();
                     }
                 }
 
-                // A parent Rigidbody is pushed separately, unless the hit collider is tagged
-                // Player, Puppy or Kitten.
-                if (hitColliders[i].transform.parent)
+                // A parent Rigidbody is pushed separately, unless the hit collider carries a tag
+                // in parentPushProtectedTags (Player, Puppy or Kitten).
+                if (hit.transform.parent)
                 {
-                    if (hitColliders[i].transform.parent.GetComponent<Rigidbody>() &&
-                       !hitColliders[i].CompareTag("Player") &&
-                       !hitColliders[i].CompareTag("Puppy") &&
-                       !hitColliders[i].CompareTag("Kitten"))
-                    {
-                        hitColliders[i].transform.parent.GetComponent<Rigidbody>().AddForce(playerTransform.forward * attackForce); 
+                    Rigidbody parentBody = hit.transform.parent.GetComponent<Rigidbody>();
+                    if (parentBody && !hasAnyTag(hit, parentPushProtectedTags))
+                    {
+                        pushForward(parentBody);
                     }
                 }
             }
@@ -144,8 +145,7 @@
             isSleep = true;
 
             StartCoroutine(sleepInPosition(GameObject.FindWithTag("SleepingArea").transform.position));
-            Invoke("setFree", sleepDuration);
-            Invoke("moveBackCamera", sleepDuration);
+            releaseAfter(sleepDuration);
             Variables.isSleepArea = false;
         }
     }
@@ -161,21 +161,45 @@
 
             // The meal goes to area 1 while its flag is set, or to area 2 otherwise. The flag in
             // the chosen branch is cleared afterwards.
-            if (Variables.isEatArea1)
-            {
-                StartCoroutine(eatInPosition(GameObject.FindWithTag("EatingArea1").transform.position, eatDuration, eatDistance));
+            bool useArea1 = Variables.isEatArea1;
+            string areaTag = useArea1 ? "EatingArea1" : "EatingArea2";
+            StartCoroutine(eatInPosition(GameObject.FindWithTag(areaTag).transform.position, eatDuration, eatDistance));
+            if (useArea1)
+            {
                 Variables.isEatArea1 = false;
             }
             else
             {
-                StartCoroutine(eatInPosition(GameObject.FindWithTag("EatingArea2").transform.position, eatDuration, eatDistance));
                 Variables.isEatArea2 = false;
             }
 
             // Freeing and the camera reset share eatDuration, so they fire together after 4 s.
-            Invoke("setFree", eatDuration);
-            Invoke("moveBackCamera", eatDuration);
-        }
+            releaseAfter(eatDuration);
+        }
+    }
+
+    private static bool hasAnyTag(Collider obj, string[] tags)
+    {
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (obj.CompareTag(tags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void pushForward(Rigidbody body)
+    {
+        body.AddForce(playerTransform.forward * attackForce);
+    }
+
+    // Frees the cat and resets the camera together once the timed action ends.
+    private void releaseAfter(float duration)
+    {
+        Invoke("setFree", duration);
+        Invoke("moveBackCamera", duration);
     }
 
     private void applyJumpForce()
